The scenes are always built with the same fixed inspector values and array lengths, so a test cannot set up a variant. It cannot give the timer a few seconds instead of 120, build a level selection with a handful of levels instead of 30, or drop a reference to see how a script copes. The only route today is to change the shared tables, which affects every test. Callers need a way to set an owner.field value or array length for the scenes built from then on, and to clear those settings again. A value of the wrong type should fail clearly at build time.

Fill walks the public instance fields a script declares. It first looks for the key formed from the owner's type name, a dot and the field name in the inspector table. If the key is there, the value is written straight into the field. If not, and the field is null, an array gets a length from lengths, keyed by the bare field name with a default of 2, and is filled with placeholders. Any other reference gets the scene's object of its script class, or else a single placeholder. Both tables are static and fixed, so every build of a scene comes out the same. Host and the GamePlay tests only ever call Build(name) or Fill on a freshly added component. They have no way to say "this time, Timer.timeLeft is 5".

The gap is real for the tests. A timer that starts at 120f has to be stepped through two minutes of frames before its expiry path runs. A level selection that always gets 30 levels, 30 starting points and 30 locks cannot easily be tested at a small size. Editing the inspector or lengths tables from a test is not an option, because they are private. Even if they were reachable, a change would leak into every later test.

I want two small public calls and one to undo them. Override(key, value) sets a value for an owner.field key. Resize(key, length) sets the element count for an array field. Reset clears both. The settings live in two new private dictionaries, overrides and resized, next to the tables they take precedence over. Settings persist until Reset, so a test sets them, calls Build, and resets in its teardown.

I considered an optional parameter on Build that carries the overrides. But Host assigns Scenes.Build as a method group to PlayerLoop.sceneBuilder, which probably expects a one-string delegate. An added parameter, even an optional one, would probably break that conversion. Keeping Build's signature untouched and putting the settings in static state fits how the class already works: it is static and table-driven.

Inside Fill I compute the key once. Overrides are consulted before the inspector, and the inspector branch keeps its exact behaviour, including whatever SetValue throws if a table value ever mismatched. Overrides get a check of their own. If the value is non-null and the field type is not an instance type for it, Fill throws an InvalidOperationException that names the key, the field's type and the value's type. Without this check, SetValue would throw a bare ArgumentException that does not say which key was wrong. A null override is allowed on purpose. It is written into the field, and because the override branch wins, no placeholder is made afterwards. A test can therefore build a scene in which a reference is genuinely missing. For a value-type field, null becomes the default, as SetValue does.

For arrays, the length is taken from resized under the owner.field key if present. Otherwise it falls back to the existing lookup of lengths by field name with 2 as the default. Keying by owner and field, rather than by bare name like lengths, matters. Resizing LevelSelection.levels should not also resize some other script's levels. Resize only affects array fields that the script leaves null, because the script's own initialised arrays are never replaced today either. A negative length throws ArgumentOutOfRangeException at the call, not later inside Array.CreateInstance, so the failure points at the test line that caused it.

Both setters validate the key through a small private Key helper. It rejects null, a key without a dot, a key starting with a dot and a key ending with a dot, because such keys could never match the owner.field form that Fill builds. A typo like "timeLeft" alone then fails loudly instead of silently doing nothing. A wrong but well-formed name, such as a misspelled field, still cannot be caught at that point, since Override does not know the types yet.

Two examples. Today Build("GamePlay") gives Timer.timeLeft the inspector's 120f. After Override("Timer.timeLeft", 5f), the same build gives 5f. After Override("Timer.timeLeft", 5), the build throws InvalidOperationException with "Timer.timeLeft is Single, cannot hold Int32". Today LevelSelection.levels gets 30 placeholders, named LevelSelection.levels[0] through LevelSelection.levels[29]. After Resize("LevelSelection.levels", 3), it gets three, [0] to [2]. Placeholders that Make creates for MyWayPoint run through Fill as well. Their keys start with MyWayPoint, so an override of "MyWayPoint.speed" beats the inspector's 2f there too.

Nothing changes for callers that never touch the new calls. With both dictionaries empty, the key lookup falls through to the same inspector check, and the length expression yields the same lengths value. I also update Fill's summary so it mentions the caller-set values and lengths.

A test should pin down several behaviours. An override beats the inspector. A wrong type throws at build time. A null override leaves the field null. Resize changes the element count only for the named owner. Reset restores the 120f and the 30 levels.

@@ -33,11 +33,17 @@
         ["Obstacles.isAnimator"] = true,
     };
 
+    /// <summary>Values that a caller sets for the scenes still to be built, by owner.field; they win over the inspector's.</summary>
+    static readonly Dictionary<string, object> overrides = new Dictionary<string, object>();
+
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         ["levels"] = 30, ["startingPoints"] = 30, ["locks"] = 30, ["Arrows"] = 3, ["buttons"] = 3, ["icons"] = 3,
         ["objectsToRender"] = 12, ["materialToRender"] = 12,
     };
+
+    /// <summary>Array lengths that a caller sets for the scenes still to be built, by owner.field; they win over the lengths by field name.</summary>
+    static readonly Dictionary<string, int> resized = new Dictionary<string, int>();
 
     const string vehicles = "^(player|heli|excavator|bullDozer|craneDriller|dumpTruck|loaderTruck|roadCreator|roadDestroyer|roller)$";
 
@@ -57,6 +63,33 @@
         ("^civilian$", new[] { typeof(Animator), typeof(MyWayPoint) }),
     };
 
+    /// <summary>Sets owner.field to the value in every scene built from now on, as if the scene's inspector held it.</summary>
+    public static void Override(string key, object value)
+    {
+        overrides[Key(key)] = value;
+    }
+
+    /// <summary>Gives the array field owner.field, where the script leaves it empty, this many elements in every scene built from now on.</summary>
+    public static void Resize(string key, int length)
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), length, "An array cannot have a negative length.");
+        resized[Key(key)] = length;
+    }
+
+    /// <summary>Forgets every value and length set by Override and Resize, so the scenes are built as the inspector had them.</summary>
+    public static void Reset()
+    {
+        overrides.Clear();
+        resized.Clear();
+    }
+
+    static string Key(string key)
+    {
+        if (key == null || key.IndexOf('.') <= 0 || key.IndexOf('.') == key.Length - 1)
+            throw new ArgumentException("Expected owner.field, got " + key, nameof(key));
+        return key;
+    }
+
     public static void Build(string name)
     {
         Console.WriteLine("scene: " + name);
@@ -72,17 +105,25 @@
         gpm.scoopSlider.onValueChanged = v => excavator.moveScoop();
     }
 
-    /// <summary>Fills the script's empty public fields by the scene's rule.</summary>
+    /// <summary>Fills the script's empty public fields by the scene's rule, or by what a caller set through Override and Resize.</summary>
     public static void Fill(Component owner)
     {
         var name = owner.gameObject.name;
         foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if (inspector.TryGetValue(owner.GetType().Name + "." + f.Name, out var value))
+            var key = owner.GetType().Name + "." + f.Name;
+            if (overrides.TryGetValue(key, out var value))
+            {
+                if (value != null && !f.FieldType.IsInstanceOfType(value))
+                    throw new InvalidOperationException(key + " is " + f.FieldType.Name + ", cannot hold " + value.GetType().Name);
+                f.SetValue(owner, value);
+            }
+            else if (inspector.TryGetValue(key, out value))
                 f.SetValue(owner, value);
             else if (f.GetValue(owner) == null && f.FieldType.IsArray)
             {
-                var array = Array.CreateInstance(f.FieldType.GetElementType(), lengths.GetValueOrDefault(f.Name, 2));
+                var length = resized.TryGetValue(key, out var count) ? count : lengths.GetValueOrDefault(f.Name, 2);
+                var array = Array.CreateInstance(f.FieldType.GetElementType(), length);
                 for (int i = 0; i < array.Length; i++) array.SetValue(Make(f.FieldType.GetElementType(), name + "." + f.Name + "[" + i + "]", f.Name), i);
                 f.SetValue(owner, array);
             }
